When a tag is given a value that does not fit its declared type, the input silently disappears. Assigning "abc" to an Int32 tag leaves null, exactly what a deliberately cleared tag holds, so nobody can tell the user that the entry was refused, or show what it was. We want a tag to remember the refused input as it was passed in, and to say whether the tag has no descriptor, the input does not convert, or the number is out of range. The next assignment should forget it. The stored value, sorting and the no-throw behaviour must stay as they are.

The setter of Value does two jobs when the owning collection has descriptors: it looks up the descriptor for the tag's ID, and it passes the input to Convert.ChangeType with that descriptor's DataType. Both steps sit inside one try block, and its catch for Exception sets _objValue to null. That is a sensible choice for a bulk operation over many files, since one odd tag does not stop the rest, but it is also the only thing that happens on failure.

The cause of the problem is that null then carries two meanings. The comment in the setter says that null input is stored unchanged, so null is the normal way to say that a tag has no value. After a failure the same null means that somebody supplied something and it was refused. The input is not kept anywhere in the object, and the exception that explained the refusal is dropped in the catch.

Take an Int32 tag. Assigning "12" stores the number 12 today, and it does so afterwards as well, with nothing recorded as rejected. Assigning "abc" makes Convert.ChangeType throw a FormatException, and today Value is null and that is all there is to read. With the new code Value is still null, but RejectedValue returns "abc" and Rejection returns NotConvertible.

A second input shows why the cause is worth keeping apart. "99999999999" for the same Int32 tag is perfectly good digits, yet it does not fit and raises an OverflowException. Today it ends as the same null as "abc". Afterwards RejectedValue holds the eleven digits and Rejection is OutOfRange, so a message can say that the number is too large instead of claiming that it is not a number.

The third cause is of another kind. If the ID is missing from the descriptors, no input could ever be accepted, and the fault lies in the setup and not in what was typed. I want NoDescriptor to be separate for that reason. The present comment says that a missing ID ends in null instead of an exception, but it does not say whether the lookup throws or hands back null. I therefore handle both: the reason starts as NoDescriptor and only moves to NotConvertible once a descriptor that is not null is in hand.

Letting the setter throw would be the most direct way to make failures known, and I reject it. I know that the collection assigns Value itself on behalf of its callers, so an exception there would surface in code that today relies on getting a null. The documented promise is that a failed conversion does not throw, and the new information has to sit beside that promise and not replace it.

Storing the raw input in Value when conversion fails is the other tempting route. It would break the guarantee that a described tag holds either null or its declared type, and every reader that casts would have to check. It would also upset sorting, because Comparer.Default would then meet an Int32 and a string under the same ID. A separate property avoids all of that.

I also consider exposing the caught exception itself. It is less work, but it makes callers switch on exception types, and a failed lookup could look like almost anything depending on how the descriptors are implemented. A small enumeration nested in TagValue says what a caller needs to decide on, and nesting it keeps a rather general name like RejectionReason out of the namespace.

The record must never be stale. If "abc" is refused and then "12" is assigned, the old refusal has to be gone, and likewise if null is assigned to clear the tag. So the setter resets both new fields before it decides between converting and storing directly, and only the conversion path can fill them again. That covers the branch for null and for collections without descriptors with no extra code there.

An empty string deserves a thought. For an Int32 tag it fails to parse, so it is stored as null today and still is, but it now counts as a rejection with NotConvertible. I think that is right at this level: the tag was given something that is not a number. A caller that treats a blank field as a request to clear can see the empty string in RejectedValue and ignore it, or assign null to begin with.

Convert.ChangeType keeps being called without a format provider, so text continues to be read under the current culture. Changing that would alter which inputs are accepted, which is a different question from reporting the refused ones. The catch for Exception also stays as broad as it is, with OverflowException caught before it, so nothing that is swallowed today starts to escape.

Keeping the refused input means holding a reference to whatever object was passed until the next assignment. For strings and boxed numbers that is negligible. I keep the object itself and not its text, because the caller may want to inspect its type when no conversion exists, for example a byte array offered to an Int32 tag, which fails with an InvalidCastException and is reported as NotConvertible.

Sorting needs no code. CompareTo works on the stored values, so a refused tag takes part as null and comes first among equal IDs, as it does now. I add a sentence to its summary because a reader who learns of RejectedValue will wonder whether it counts. The header and the setter's comment also need to mention the record, since both describe what assignment does. The constructor keeps its signature, and a new instance, the shared Empty one included, begins with None and a null RejectedValue because those are the field defaults.

Tests should pin down each cause with Value, RejectedValue and Rejection checked together: "12", "abc" and "99999999999" on an Int32 tag, and any input on an ID without a descriptor. Two sequences matter as much, a refusal followed by a good value and a refusal followed by null, both ending with None and a null RejectedValue. One more case should assign text in a collection without descriptors and confirm that it is stored unchanged and not reported as refused.

@@ -1,8 +1,9 @@
 /*
  * Holds one tag's value inside a TagValueCollection, which creates it and whose descriptors decide
- * the value's type. Assigning Value converts the input to the descriptor's TypeCode. The shared
- * Empty instance has no owner and refuses assignment, so lookups that miss can return it without
- * allocating.
+ * the value's type. Assigning Value converts the input to the descriptor's TypeCode. Input that
+ * cannot be converted leaves Value null and is kept in RejectedValue, with the cause in Rejection.
+ * The shared Empty instance has no owner and refuses assignment, so lookups that miss can return
+ * it without allocating.
  */
 namespace FileWrangler.Engine.Operation.FileTags
 {
@@ -13,6 +14,23 @@
 
     public class TagValue : IComparable<TagValue>
     {
+        #region Nested types
+
+        /// <summary>Why the last assignment to Value was rejected.</summary>
+        public enum RejectionReason
+        {
+            /// <summary>Nothing was rejected.</summary>
+            None,
+            /// <summary>The descriptors have no entry for the tag's ID.</summary>
+            NoDescriptor,
+            /// <summary>The input does not convert to the descriptor's type.</summary>
+            NotConvertible,
+            /// <summary>The input is a number that the descriptor's type cannot hold.</summary>
+            OutOfRange
+        }
+
+        #endregion
+
         #region Static fields
 
         public static readonly TagValue Empty
@@ -27,6 +45,10 @@
         private readonly TagID _tidTagID;
 
         private object _objValue;
+
+        private object _objRejectedValue;
+
+        private RejectionReason _rrRejection;
         #endregion
         internal TagValue(TagValueCollection tvcOwner, TagID tidTagId)
         {
@@ -41,6 +63,10 @@
             get { return _tidTagID; }
         }
 
+        /// <summary>
+        /// The tag's value. Null means either that the tag has no value or that the last input
+        /// was rejected; Rejection tells the two apart.
+        /// </summary>
         public object Value
         {
             get { return _objValue; }
@@ -53,25 +79,35 @@
 
                 // With descriptors, the value is converted to the descriptor's type; for example,
                 // "12" for an Int32 tag is stored as 12. A failed conversion, including an ID
-                // missing from the descriptors, stores null instead of throwing. Null, or a
-                // collection without descriptors, stores the input unchanged.
+                // missing from the descriptors, stores null instead of throwing and records the
+                // input as rejected. Null, or a collection without descriptors, stores the input
+                // unchanged. Every assignment first forgets an earlier rejection.
+                _objRejectedValue = null;
+                _rrRejection = RejectionReason.None;
+
                 if (value != null
                         && this.HaveDescriptors())
                 {
-                    try
-                    {
-                        _objValue = Convert.ChangeType(value, _tvcOwner.Descriptors[_tidTagID].DataType);
-                    }
-                    catch (Exception)
-                    {
-                        _objValue = null;
-                    }
+                    _objValue = this.ConvertOrReject(value);
                 }
                 else
                 {
                     _objValue = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The input that the last assignment rejected, as it was passed in, or null.
+        /// </summary>
+        public object RejectedValue
+        {
+            get { return _objRejectedValue; }
+        }
+
+        public RejectionReason Rejection
+        {
+            get { return _rrRejection; }
         }
 
         public TagDescriptor Descriptor
@@ -93,7 +129,8 @@
 
         /// <summary>
         /// Sorts by ID first, then by value through Comparer.Default, which puts null first and
-        /// throws ArgumentException for values that are not IComparable.
+        /// throws ArgumentException for values that are not IComparable. A rejected input is not
+        /// compared; its tag sorts as null.
         /// </summary>
         public int CompareTo(TagValue other)
         {
@@ -105,6 +142,38 @@
             }
 
             return intCompare;
+        }
+
+        /// <summary>
+        /// Returns the input converted to the descriptor's type, or records it as rejected and
+        /// returns null. Call only when there are descriptors.
+        /// </summary>
+        private object ConvertOrReject(object objInput)
+        {
+            RejectionReason rrReason = RejectionReason.NoDescriptor;
+
+            try
+            {
+                TagDescriptor tdTag = _tvcOwner.Descriptors[_tidTagID];
+
+                if (tdTag != null)
+                {
+                    rrReason = RejectionReason.NotConvertible;
+                    return Convert.ChangeType(objInput, tdTag.DataType);
+                }
+            }
+            catch (OverflowException)
+            {
+                rrReason = RejectionReason.OutOfRange;
+            }
+            catch (Exception)
+            {
+                // rrReason already tells whether the lookup or the conversion failed.
+            }
+
+            _objRejectedValue = objInput;
+            _rrRejection = rrReason;
+            return null;
         }
 
         private bool HaveDescriptors()
